The map always stops filling its table at about two thirds and then grows. Callers cannot change that. A large map that is rarely probed for absent keys may take twice the memory it needs, and a map under heavy lookup cannot ask for a sparser table. Let callers choose, when they create a map, what share of the buckets stays empty, and let them read that choice back. It must survive growth, clearing and cloning. A choice that leaves no room for entries must be refused. Maps created as they are today must behave exactly as before.

The fill limit of this map is a fixed number written into its arithmetic. The constructor, Rehash and Clear each compute the bucket mask minus a third of the mask, and CalculateBucketSize multiplies the requested capacity by one and a half to match. These are two views of one policy: roughly one bucket in three stays empty. Nothing the caller passes can influence it, because the only constructor argument involved is the capacity.

That policy is a compromise between memory and probe length, and different maps want different compromises. Take a map created for 1500 entries. Today 1500 plus 750 is 2250, so the table takes 4096 buckets, although 2048 would hold every entry with more than five hundred to spare. At the other end, a map under constant lookup gains from a sparser table, and the only present way to get one is to overstate the capacity, which says something untrue about the expected number of entries.

The most natural option is a generalisation of the literal 3 that is already there. If one bucket in every N is kept empty, the usable count is the mask minus the mask divided by N, and N equal to 3 is exactly today's expression. I call this number the spare ratio. A larger ratio gives a denser table and a smaller one a sparser table.

I considered a floating-point load factor or a percentage instead. Either reads familiarly, but neither reproduces the present integer result without a rounding rule designed to imitate it. Two thirds is not a whole percentage, and a slightly different rounding would shift the point at which existing maps grow. An integer divisor avoids that question entirely. Its cost is a coarser choice at the sparse end, where one in two is the limit, and I accept that.

The lower bound follows from the formula. With a ratio of 1 the usable count is the mask minus itself, which is zero whatever the size, so no table could ever accept an entry. Zero would divide by zero, and negative values mean nothing here. The new constructor therefore throws ArgumentOutOfRangeException for anything below 2, the same exception type the file already uses in Rehash, if I recall its capacity check correctly, and built without arguments.

No upper bound is needed for correctness. The mask is one less than the bucket count, and the usable count never exceeds the mask, so at least one bucket always remains empty even when the ratio is enormous. That matters because a search for an absent key stops only at an empty bucket. A very dense table makes such a search long, but not endless. The documentation of the parameter should state the trade so that nobody picks a large value by accident.

The sizing has to follow the same ratio, or the promise that the requested capacity fits without rehashing breaks. For N the needed mask is the capacity plus the capacity minus one, divided by N minus one. For 12 entries at a ratio of 4 that is 12 plus 3, so 15, which gives 16 buckets, and 15 minus 3 leaves exactly 12 usable. Without subtracting the one, the sum would be 16 and the loop would go on to 32 buckets for no reason.

That subtraction is a small departure from the present formula, so I want to be sure it changes nothing at the default ratio. For odd capacities the two sums are equal. For even ones the new sum is one lower, and the chosen size could differ only if the old sum were itself a power of two. With an even capacity the old sum is a multiple of three, which no positive power of two is. So every ordinary capacity gets the same table as now.

Concrete values bear this out. A capacity of 10 gives 15 under the present lines and 14 under the new ones, and both select 16 buckets with 15 minus 5, or 10, usable. With a ratio of 2 the sum becomes 19, so there are 32 buckets and 31 minus 15, or 16, usable. With a ratio of 4 the sum is 13, the table stays at 16 buckets, and 12 are usable. The 1500-entry map at a ratio of 4 needs 1999, fits 2048 buckets and has 1536 usable.

Since the limit is computed in three places, I prefer one private method that returns it for the current mask. The constructor and Clear assign its result, and Rehash subtracts the live count from it. CalculateBucketSize stops being static because it now reads the ratio. That forces an order in the constructor: the ratio has to be stored before the size is calculated, since otherwise the field would still be zero.

The existing one-argument constructor forwards to the new one with the default of 3, so its signature and results stand. Callers do create small maps this way, for example with a capacity of 2, and then add and remove negative keys. That capacity sums to 3 today and to 2 afterwards, and both lead to 4 buckets with 2 usable, so such code sees no difference.

Cloning needs attention. Clone starts from a temporary map built with capacity 0 and overwrites its arrays, mask and counters. If the temporary map took the default ratio, the copy would look right at first and then quietly change policy on its first Rehash or Clear. Passing the source's ratio to the constructor fixes that and lets the field be readonly, which also documents that the choice holds for the map's whole life. A read-only property exposes it, so a caller can build another map the same way.

I leave the ratio fixed after construction on purpose. A setter would have to decide what happens when a denser map is told to become sparser while it is already past the new limit, which means a rehash hidden inside a property assignment. The comments that speak of two thirds and a third also have to be restated, because they would hold only for the default. The worked example in Rehash stays valid once it names the default ratio.

Tests should pin the default first: Capacity is 10 for a map made with capacity 10, and the ratio reads back as 3. Next, for ratios such as 2, 4 and 8, a new map's Capacity is never below the requested one, and 12 entries at a ratio of 4 give exactly 12. Then a map with a custom ratio should be grown, cleared and cloned, with its entries still found, absent keys still reported absent, and the capacity after Clear matching the same ratio. Finally, ratios of 1, 0 and a negative number must throw.

@@ -269,11 +269,20 @@
 		private int _bucketLengthBitmap;
 		private int _count; // number of entries
 		/// <summary>
-		/// The number of EMPTY buckets that may still be filled before Expand. It starts at about
-		/// 2/3 of the buckets, so at least a third always stay EMPTY and every probe loop finds one
-		/// and stops.
+		/// The number of EMPTY buckets that may still be filled before Expand. It starts at the
+		/// value of UsableBucketCount, which is always less than the number of buckets, so at least
+		/// one bucket stays EMPTY and every probe loop finds one and stops.
 		/// </summary>
 		private int _unusedBucketCount; // number of free buckets
+		/// <summary>
+		/// The spare ratio of maps created without one: a third of the buckets stays EMPTY.
+		/// </summary>
+		const int CONST_DEFAULT_SPARE_RATIO = 3;
+		/// <summary>
+		/// One bucket in every _spareRatio buckets is kept EMPTY. It never changes during the life
+		/// of the map, so growing and clearing always apply the same limit.
+		/// </summary>
+		private readonly int _spareRatio;
 		private int _version; // version
 
 		
@@ -298,8 +307,30 @@
 		/// Initializes a hash map with the specified initial capacity.
 		/// </summary>
 		/// <param name="capacity">Maximum number of elements that the hash map can hold without need of rehashing</param>
-		public HashMapInt32(int capacity)
-		{
+		public HashMapInt32(int capacity) : this(capacity, CONST_DEFAULT_SPARE_RATIO)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a hash map with the specified initial capacity and share of buckets that
+		/// are kept empty.
+		/// </summary>
+		/// <param name="capacity">Maximum number of elements that the hash map can hold without need of rehashing</param>
+		/// <param name="spareRatio">
+		/// One bucket in every 'spareRatio' buckets is kept empty. Must be at least 2.
+		/// A small ratio gives a sparse table with short searches, a large ratio saves memory but
+		/// makes searches longer, above all for keys that are not in the hash map.
+		/// Hash maps created without this parameter use 3.
+		/// </param>
+		public HashMapInt32(int capacity, int spareRatio)
+		{
+			// A ratio of 1 would keep every bucket empty and leave no room for elements.
+			if (spareRatio < 2)
+				throw new ArgumentOutOfRangeException();
+
+			// Must be set first, because the bucket calculations below depend on it.
+			_spareRatio = spareRatio;
+
 			int bucketsSize = CalculateBucketSize(capacity);
 
 			_buckets = new int[bucketsSize];
@@ -308,10 +339,21 @@
 
 			_values = new object[bucketsSize];
 			_bucketLengthBitmap = bucketsSize - 1;
-			// For the default capacity 10: 16 buckets and a mask of 15, so 15 - 5 = 10 usable
-			// buckets.
-			_unusedBucketCount = _bucketLengthBitmap - (_bucketLengthBitmap / 3);
+			// For the default capacity 10 and spare ratio 3: 16 buckets and a mask of 15, so
+			// 15 - 5 = 10 usable buckets.
+			_unusedBucketCount = UsableBucketCount();
 			_version = CONST_EMPTY;
+		}
+
+		/// <summary>
+		/// Share of the buckets that is kept empty: one bucket in every 'SpareRatio' buckets.
+		/// </summary>
+		public int SpareRatio
+		{
+			get
+			{
+				return _spareRatio;
+			}
 		}
 
 		/// <summary>
@@ -662,17 +704,30 @@
 				}
 			}
 
-			// Example: 10 entries and Rehash(20) give 32 buckets, so 31 - 10 - 10 = 11 buckets
-			// remain free.
-			_unusedBucketCount = _bucketLengthBitmap - (_bucketLengthBitmap / 3) - _count;
+			// Example with spare ratio 3: 10 entries and Rehash(20) give 32 buckets, so
+			// 31 - 10 - 10 = 11 buckets remain free.
+			_unusedBucketCount = UsableBucketCount() - _count;
 			_version++;
 		}
 
-		private static int CalculateBucketSize(int minCapacity)
+		/// <summary>
+		/// Number of buckets of the current table that may be filled before it has to expand.
+		/// </summary>
+		private int UsableBucketCount()
+		{
+			// The mask is one less than the number of buckets, so even a very large ratio leaves
+			// one bucket EMPTY.
+			return _bucketLengthBitmap - (_bucketLengthBitmap / _spareRatio);
+		}
+
+		private int CalculateBucketSize(int minCapacity)
 		{
 			// the size of the bucket must be a power of 2
 			// we pick the power of 2 that is larger than the minimum calculated capacity
-			int powerCapacity = minCapacity + (minCapacity >> 1); // multiply minimum capacity by 1.5 (assuming that we keep around 2/3 of buckets empty)
+			// This is the smallest mask for which UsableBucketCount reaches minCapacity.
+			// Example: 12 entries with spare ratio 4 need a mask of 12 + 11 / 3 = 15, and
+			// 15 - 15 / 4 = 12.
+			int powerCapacity = minCapacity + (minCapacity - 1) / (_spareRatio - 1);
 			int power2Capacity = 1;
 
 			while (power2Capacity <= powerCapacity)
@@ -712,7 +767,7 @@
 			System.Array.Clear(_values, 0, _values.Length);
 
 			_count = 0;
-			_unusedBucketCount = _bucketLengthBitmap - (_bucketLengthBitmap / 3);
+			_unusedBucketCount = UsableBucketCount();
 			_version++;
 		}
 
@@ -853,7 +908,8 @@
 		{
 			// Capacity 0 keeps the throwaway arrays minimal; they are replaced at once by copies
 			// of this map's arrays. The stored values themselves are shared, not copied.
-			HashMapInt32 clone = new HashMapInt32(0);
+			// The spare ratio is passed on so that the clone grows by the same rule as this map.
+			HashMapInt32 clone = new HashMapInt32(0, _spareRatio);
 			clone._buckets = (int[])_buckets.Clone();
 			clone._values = (object[])_values.Clone();
 			clone._bucketLengthBitmap = _bucketLengthBitmap;
